Rejected text in the visceral fat level box is not handled consistently. Letters leave the module holding 0 instead of its "no entry" mark, collecting such text throws, and an out-of-range number like 75 is stored although the box flags it as wrong. The red text colour also survives a reset or the loading of another record. Rejected text should never be rated, should be stored exactly like an empty box, and should never stop collecting. Clearing or loading should remove every error mark. Accepted levels, and stored records nobody edits, must keep their values.

The module has one field, _checkedData, that is meant to say what the entry is worth, with -1 standing for empty or invalid. Three pieces of code treat that idea differently: validation fills the field, collecting ignores it and reads the box again, and clearing or loading resets only some of the error marks. The faults I see all come from that split, so I want to repair the entry handling as a whole.

The first fault is in CheckDataValid. It passes _checkedData straight to int.TryParse as the out argument, and TryParse writes 0 there when it fails. The range test that would turn a bad number into -1 runs only after a successful parse. So "abc" returns false and shows the error icon, but leaves 0 in the field. Since ProcessData turns the accepted value into a scale value through ViszeralFettCalculator, it probably takes that 0 for a level and rates it. What the calculator returns for 0 I don't know, but the question should never reach it.

The second fault is in CollectData. It tests the text for empty and otherwise calls int.Parse on it. "abc" throws a FormatException there, and a digit string too long for an int throws an OverflowException. A number outside the range doesn't throw, which is arguably worse: "75" is refused by validation, yet 75 goes into ScoreValue. The host probably asks CheckDataValid before it collects, but I don't want the record to depend on that order.

The third fault is smaller but easy for a user to notice. CheckDataValid sets two marks together, the icon and the text colour. ResetFields and FillData hide the icon only. If someone types "abc" and then a record with score 12 is loaded, the box shows 12 in the error colour with no icon next to it. With processing switched off during the fill, nothing puts the colour right until the next keystroke.

For reading, I'll have one function turn text into a level. It sets its result to -1 first, accepts empty text at once, parses into a local variable, and assigns the result only when the number lies between the two bounds. The bounds are the ones in force today: the present test refuses anything at or below 0 and anything above 59, so the lowest accepted level is 1 and the highest is 59. I'll give those two numbers names, because the condition is easier to read that way.

A smaller repair would be to set _checkedData to -1 in a failed-parse branch and swap int.Parse for TryParse in CollectData. That stops the exception, but it leaves two places interpreting the same text, and the second would need its own copy of the range to refuse 75. It would also hurt old data: a stored score outside the range, read again from the box at collect time, would be wiped although nobody touched it.

So CollectData should write _checkedData and not look at the box. FillData already copies the stored ScoreValue into that field without judging it. A record holding 0, which is the starting value of a new one, or some older out-of-range number therefore goes back with the same score if it is only loaded and collected. Typed text passes through validation first and arrives either as a level or as -1.

The scale value needs one guard. Today CollectData saves whatever the scale shows. Validation itself doesn't touch the scale, so if CheckDataValid is called on a loaded record whose score is 0, the field becomes -1 while the scale can still show the stored rating. Saving both would produce a record with no score and a rating. When _checkedData is -1 I'll store -1 for the scale as well, and in every other case the shown value as now.

Relying on the field makes the suppression flag matter more than before. ResetFields sets _processData to false at its start and to true at its end, and the comment above it admits the consequence: when FillData calls it for an empty dataset, processing is on again for any dataset that follows. Text filled in afterwards would run validation, and a stored 75 would be turned into -1 just after being copied into the field. That is harmless while collecting rereads the box, but it would lose data once it doesn't.

I could save the old flag inside ResetFields and put it back at the end. Leaving the flag to the callers is plainer. Reset already sets it to false before the call and to true after it, and FillData suppresses processing around its fill. ResetFields then only clears things, and its comment should say that the caller must have switched processing off. The comment in Reset should mention the same dependency, so that nobody drops the flag there as redundant.

For the marks I'll use one small method that takes whether the entry is valid and sets icon and colour together. CheckDataValid passes its result, while ResetFields and FillData pass true. For FillData that keeps today's choice of hiding the icon for whatever was stored, even a number that validation would refuse. Flagging old records on load would be a new behaviour, and I don't want to bring it in here.

Following values through shows the difference. With "12", both the present and the new lines give 12 in the field, a true result and a ScoreValue of 12. With "abc", the field goes from 0 to -1, and collecting stores -1 for score and scale where it throws now. With "75", the field is -1 either way, but ScoreValue becomes -1 where 75 is stored today. An empty box still counts as valid and is stored as -1.

That result for "75" is the one change in stored values someone could trip over, so it has to be deliberate. An entry the module marks as wrong shouldn't come back later as an ordinary number without a mark, which is what storing 75 leads to, since FillData hides the icon. Neither the fields of the record nor the meaning of -1 changes. The header comment says that CollectData writes the box text, and that has to be corrected too.

Tests should pin the edges: 1 and 59 accepted, 0 and 60 refused, empty text valid, and letters or an overlong number refused without an exception, each with the score and scale that are collected afterwards. One case should load a record with score 75 and collect it unchanged, and another should do so after an empty dataset in the same list, because that is where the flag used to flip. A last one should type letters, load a record with 12, and check that both the icon and the error colour are gone.

@@ -2,7 +2,7 @@
  * Lets the user enter a visceral fat level as a whole number and shows a rating for it on a scale,
  * then stores and reports that entry. Each text change is validated by CheckDataValid, and
  * ProcessData then turns the accepted value into a scale value through ViszeralFettCalculator.
- * CollectData writes the box text and the scale's shown value into the first ModuleData record,
+ * CollectData writes the checked level and its scale value into the first ModuleData record,
  * and FillData restores both with processing switched off. ModuleData turns the record into XML
  * attributes and, when a scale value is present, adds a rendered scale image to the shared
  * dictionary. The module itself registers no watchers and ignores its configuration node.
@@ -159,9 +159,18 @@
         /// </summary>
         private bool _processData = true;
         /// <summary>
-        /// Last accepted entry; -1 means empty or invalid.
+        /// The level behind the shown entry, which is also what CollectData stores; -1 means empty
+        /// or rejected text. FillData puts a stored score here as it is, without a range check.
         /// </summary>
         private int _checkedData = -1;
+        /// <summary>
+        /// Lowest level that can be entered.
+        /// </summary>
+        private const int MinLevel = 1;
+        /// <summary>
+        /// Highest level that can be entered.
+        /// </summary>
+        private const int MaxLevel = 59;
         /// <summary>
         /// The unit handed to the calculator with each accepted entry in ProcessData.
         /// </summary>
@@ -207,38 +216,46 @@
             // or the text colour.
             if (_processData == false) return false;
 
-            bool check;
-            if (_enteredValue.Text == string.Empty)
-            {
-                check = true;
-                _checkedData = -1;
-            }
-            else
-            {
-                // TryParse sets _checkedData to 0 when parsing fails, so it can be 0 here and not
-                // -1.
-                check = int.TryParse(_enteredValue.Text, out _checkedData);
-                if (check == true)
-                {
-                    if (_checkedData <= 0 || _checkedData > 59)
-                    {
-                        _checkedData = -1;
-                        check = false;
-                    }
-                }
-            }
-
-            // The error icon and the red text both follow the same check result, so they appear
-            // and clear together.
-            _pictureError.Visible = !check;
-            _enteredValue.ForeColor = GUITools.GetColor(check == true ? EvmeVioColors.DefaultText : EvmeVioColors.ErrorText);
+            bool check = TryReadLevel(_enteredValue.Text, out _checkedData);
+            ShowEntryState(check);
 
             return check;
         }
 
+        /// <summary>
+        /// Turns the box text into a level. Empty text is allowed and gives -1, the same mark a
+        /// stored record uses for no entry. Text that is no whole number, or a number outside
+        /// MinLevel to MaxLevel, is rejected and gives -1 too, so it cannot be mistaken for a
+        /// level.
+        /// </summary>
+        private static bool TryReadLevel(string text, out int level)
+        {
+            level = -1;
+            if (text == string.Empty) return true;
+
+            // Parsed into a local because TryParse sets its result to 0 when it fails.
+            int number;
+            if (int.TryParse(text, out number) == false) return false;
+            if (number < MinLevel || number > MaxLevel) return false;
+
+            level = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the error icon and the text colour from the same result, so they always appear and
+        /// clear together.
+        /// </summary>
+        private void ShowEntryState(bool valid)
+        {
+            _pictureError.Visible = !valid;
+            _enteredValue.ForeColor = GUITools.GetColor(valid == true ? EvmeVioColors.DefaultText : EvmeVioColors.ErrorText);
+        }
+
         public override bool Reset(string id, ModuleInfo info)
         {
-            // Blocks the text-change handler while the fields are cleared.
+            // Blocks the text-change handler while the fields are cleared; ResetFields leaves this
+            // to its callers.
             _processData = false;
             ResetFields();
             _processData = true;
@@ -247,17 +264,15 @@
         }
 
         /// <summary>
-        /// Because it ends by setting the flag to true, a call from inside FillData turns
-        /// processing back on for any dataset handled after it in the same loop.
+        /// Clears the entry, its rating and its error marks. It does not touch _processData, so
+        /// the caller must switch processing off before the call and back on when it is done.
         /// </summary>
         private void ResetFields()
         {
-            _processData = false;
             _checkedData = -1;
             _enteredValue.Text = string.Empty;
             _pictureScale.Value = -1;
-            _pictureError.Visible = false;
-            _processData = true;
+            ShowEntryState(true);
         }
 
         /// <summary>
@@ -274,11 +289,12 @@
                     if (dataset.DataSet.Count == 0)
                         dataset.DataSet.Add(new ModuleData());
                     var mdf = (ModuleData)(dataset.DataSet[0]);
-                    // int.Parse throws if the box holds text that is not a whole number.
-                    mdf.ScoreValue = _enteredValue.Text == string.Empty ? -1 : int.Parse(_enteredValue.Text);
-                    // Saves what the scale currently shows, so an invalid entry leaves the scale
-                    // value that was last shown.
-                    mdf.ScaleValue = _pictureScale.Value;
+                    // The text is not read again here: rejected text is stored like an empty box,
+                    // and a filled score that nobody changed goes back as it was.
+                    mdf.ScoreValue = _checkedData;
+                    // Without a level there is no rating either, even when a filled entry was
+                    // rejected by CheckDataValid and the scale still shows its stored value.
+                    mdf.ScaleValue = _checkedData == -1 ? -1 : _pictureScale.Value;
                 }
             }
 
@@ -308,7 +324,9 @@
                             _enteredValue.Text = "";
                         else
                             _enteredValue.Text = mdf.ScoreValue.ToString();
-                        _pictureError.Visible = false;
+                        // Clears the icon and the red text that a rejected entry may have left
+                        // behind; the stored score itself is not judged here.
+                        ShowEntryState(true);
                         // The stored scale value is shown as it is and not recomputed, so the
                         // screen matches what was saved.
                         _pictureScale.Value = mdf.ScaleValue;
